If anything goes wrong while the secret dialog is being built or shown, the failure does not reach whoever asked for the secret. For example, showing a modal window in a non-interactive session throws. That exception occurs on the dialog's private thread, goes unhandled there and ends the whole process. A failure inside the "Relier" button ends up in the stock Windows Forms error box instead of reaching the caller. Any such failure should come back to the code that asked for the secret, with its original stack trace, so the launcher can decide what to do.

`Demander` starts a dedicated STA thread, shows `Formulaire` modally on it, copies `f.Resultat` into a captured local, then joins the thread and returns that local. Nothing inside the thread's lambda is guarded. If `new Formulaire()` or `f.ShowDialog()` throws, the exception is unhandled on a non-main thread. On .NET that terminates the process. The caller is blocked in `fil.Join()` and never gets a chance to react.

This is not hypothetical. `ShowDialog` refuses to run when the process is not in user-interactive mode and throws `InvalidOperationException`. So a launcher started without a desktop brings the whole program down instead of failing one step. The launcher passes `FenetreSecret.Demander` as its `DemanderSecret` delegate. It is the natural place to handle such a failure, but today it cannot.

The second path is the click handler. It calls `ClientChest.SecretNormalise(zone.Text)`. That probably returns null rather than throwing for bad input, but I have not checked every path. If it throws, the exception surfaces inside the dialog's message loop. There Windows Forms routes it to its own thread-exception box, which offers to continue or quit. Both outcomes are wrong for us. The user sees a raw framework message, and the caller again learns nothing.

The fix is to catch on the dialog thread and rethrow on the caller's thread after `Join`. I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` so the original stack trace survives the hop. Simply storing the `Exception` and doing `throw echec` would reset the trace to `Demander`. Wrapping it in a new exception would change the type the caller sees. `System` is also needed for the `Exception` type in the catch clauses.

For the handler, I catch around `SecretNormalise` only. I store the captured info in a new field on `Formulaire` and close the dialog with `DialogResult.Abort`. `Resultat` is left null, so the existing comment that `Resultat` is set only once `SecretNormalise` accepts the text stays true. The field is emptied before closing, as the success path already does. `Demander` checks the form's stored failure after `ShowDialog` returns and passes it out through the same local as a thread-level exception. I considered `Application.SetUnhandledExceptionMode` to make the message loop rethrow instead. That setting has ordering constraints relative to window creation and affects more than this one handler, so a local catch is simpler and more predictable.

Here is what callers notice. Previously any such failure killed the process or popped the framework dialog. Now `Demander` throws the original exception type to its caller. Normal outcomes do not change. A valid secret such as ten allowed signs still returns the normalised string. Cancel, the close box and a refused entry still behave as before: null after cancel or close, and the dialog stays open with the same message on refusal. The doc comment on `Demander` has to say that exceptions are now rethrown, since "returns null if the user cancels" is no longer the whole contract.

Take a concrete case. A non-interactive session calls `Demander()`. Today `ShowDialog` throws `InvalidOperationException` on the worker thread and the process terminates. With the change, the lambda's catch captures it, `Join` returns, and `echec.Throw()` raises that same `InvalidOperationException` in the caller with the original trace. Now suppose the user types a secret that `SecretNormalise` accepts. The catch is never entered, `Echec` stays null, and `resultat` receives the normalised text exactly as now.

A test should pin down three things. An exception thrown inside the thread comes out of `Demander` with its original type. The stack trace still points to the throwing frame. A normal OK or Cancel still yields the string or null with no exception. The launcher side may want to catch around `DemanderSecret` now that it can, but that belongs to a separate change.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,27 +12,38 @@
     public static class FenetreSecret {
         /// <summary>
         /// Shows the dialog and blocks the caller until it closes. Returns the normalised secret,
-        /// or null if the user cancels or closes the window.
+        /// or null if the user cancels or closes the window. Any exception raised while building or
+        /// showing the dialog is rethrown here, on the caller's thread, with its original stack trace.
         /// </summary>
         public static string Demander() {
             string resultat = null;
+            ExceptionDispatchInfo echec = null;
             // The form runs on its own thread so it gets the single-threaded apartment Windows
             // Forms needs, whatever the caller's apartment is.
             var fil = new Thread(() => {
-                Application.EnableVisualStyles();
-                using (var f = new Formulaire()) {
-                    f.ShowDialog();
-                    resultat = f.Resultat;
+                try {
+                    Application.EnableVisualStyles();
+                    using (var f = new Formulaire()) {
+                        f.ShowDialog();
+                        if (f.Echec != null) { echec = f.Echec; return; }
+                        resultat = f.Resultat;
+                    }
+                } catch (Exception ex) {
+                    // Left unhandled, an exception on this thread would end the whole process; it
+                    // is kept so the caller receives it instead.
+                    echec = ExceptionDispatchInfo.Capture(ex);
                 }
             });
             fil.SetApartmentState(ApartmentState.STA);
             fil.Start();
             fil.Join();
+            if (echec != null) echec.Throw();
             return resultat;
         }
 
         private sealed class Formulaire : Form {
             public string Resultat;
+            public ExceptionDispatchInfo Echec;
             private readonly TextBox zone = new TextBox();
             private readonly Label erreur = new Label();
             public Formulaire() {
@@ -56,7 +69,17 @@
                 valider.Click += (s, e) => {
                     // Resultat is set only once SecretNormalise accepts the text. On refusal the
                     // dialog stays open and shows the message.
-                    var n = ClientChest.SecretNormalise(zone.Text);
+                    string n;
+                    try {
+                        n = ClientChest.SecretNormalise(zone.Text);
+                    } catch (Exception ex) {
+                        // Inside the dialog's message loop the exception would go to the Windows
+                        // Forms error box, out of the caller's reach. It is kept and the dialog
+                        // closed so that Demander rethrows it.
+                        Echec = ExceptionDispatchInfo.Capture(ex);
+                        zone.Text = ""; DialogResult = DialogResult.Abort; Close();
+                        return;
+                    }
                     if (n == null) { erreur.Text = "Le secret compte 10 signes (chiffres de 2 à 9 et lettres, sans O ni I)."; return; }
                     // The field is emptied before closing so the typed secret does not stay in the
                     // control.
